When these start-up checks fail, the output rarely says what went wrong. A missing seeded setting ends in a bare NullReferenceException. A closed reader gives only "expected True". An unregistered platform service fails without saying which one. Each failure should name the setting, the reader or the service involved, so a broken start-up can be diagnosed from the test output alone.

The fresh-start test reads seeded settings by dereferencing `GetItem(...)` directly: `(await SetupDatabase.Current.GetItem(SetupVariables.Scanner)).Value`. The same applies to the hide-zero flag and the language item, where `language.Value = "en"` is the first use of the result. If seeding ever skips one of these rows, the test dies with a NullReferenceException. The stack trace points at a line holding a chained expression, and nothing in the message says which setting is absent. The reader check, `Assert.True(app.Device.OnMainThread(() => zebra.IsReaderOpened))`, has a similar problem: its failure shows only that a boolean was false. The platform-services test uses `Assert.NotNull` six times in a row, and xUnit's `NotNull` takes no message. A failure there says a value was null but not which interface had no implementation behind `DependencyService`.

For the settings, I split each lookup into a local variable and assert it is present before reading `.Value`. The assertion is `Assert.True(item != null, "...")`, which carries a message that names the setting. The existing `Assert.Equal` on the value then runs as before, so the checks are only sharpened. I add the same presence check for the language item before it is modified and saved. The reader assertion gets a message saying the Zebra reader was not opened on a fresh start. `Assert.IsType` and `Assert.Equal` already report expected and actual values, so they stay as they are.

For the services, I could repeat six separate `Assert.True(DependencyService.Get<X>() != null, "X ...")` lines. That would duplicate the interface name in every line and invite copy mistakes. Instead I use a small generic local function inside the test. It resolves `T` through `DependencyService.Get<T>()` and fails with `typeof(T).Name` in the message. `DependencyService.Get<T>` already requires a class constraint, so the local function carries the same one. The calls still happen inside the `OnMainThread` lambda, so the thread they run on does not change. The comment above still holds, since the other services are still checked only for being registered. I extend it to say that the service name is reported.

Take a case where the seeding code stops writing the scanner row. Today the first `Assert.Equal` line throws "Object reference not set to an instance of an object". With the change, the failure is an `Assert.True` failure carrying "The scanner setting was not seeded on a fresh start." Now take a case where the keyboard helper's `[assembly: Dependency]` registration is dropped. Today the test reports a generic NotNull failure. Afterwards it reports "IKeyboardHelper is not registered with DependencyService."

Passing runs behave exactly as before. The same values are compared, the same restart happens, and the same culture is checked. `Assert.True(bool, string)` is part of xUnit's existing API, so no new import is needed. The camera-fallback test already gets a useful message from `Assert.IsType`, so I leave it untouched.

@@ -28,16 +28,22 @@
             Assert.Contains("QR Kód bude nasnímaný automaticky.", app.FirstScreen);
             // Seeded settings are read straight from SetupDatabase, where values are strings, so a
             // false flag reads as "False".
-            Assert.Equal("Zebra", (await SetupDatabase.Current.GetItem(SetupVariables.Scanner)).Value);
-            Assert.Equal("False", (await SetupDatabase.Current.GetItem("IsHideZeroQuantitytItemsActive")).Value);
+            var scanner = await SetupDatabase.Current.GetItem(SetupVariables.Scanner);
+            Assert.True(scanner != null, "The scanner setting was not seeded on a fresh start.");
+            Assert.Equal("Zebra", scanner.Value);
+            var hideZero = await SetupDatabase.Current.GetItem("IsHideZeroQuantitytItemsActive");
+            Assert.True(hideZero != null, "The IsHideZeroQuantitytItemsActive setting was not seeded on a fresh start.");
+            Assert.Equal("False", hideZero.Value);
             var zebra = Assert.IsType<ZebraScanner>(MainActivity.Scanner);
             // The reader state is read inside OnMainThread, the thread the app's UI code runs on.
-            Assert.True(app.Device.OnMainThread(() => zebra.IsReaderOpened));
+            Assert.True(app.Device.OnMainThread(() => zebra.IsReaderOpened),
+                "The Zebra reader was not opened on a fresh start.");
 
             // Back on the scanner login page keeps the app on that page.
             Assert.Contains("page: LoginScannerPage", app.Run("back"));
 
             var language = await SetupDatabase.Current.GetItem(SetupVariables.Language);
+            Assert.True(language != null, "The language setting was not seeded on a fresh start.");
             language.Value = "en";
             await SetupDatabase.Current.SaveItem(language);
             // Restart keeps the database, so the saved "en" becomes the current culture.
@@ -60,16 +66,20 @@
             using var app = RunningApp.Start();
 
             // Only the device-name service is checked for its concrete type; the others are
-            // checked only for being registered.
+            // checked only for being registered, and a missing one is reported by name.
+            void AssertRegistered<T>() where T : class =>
+                Assert.True(DependencyService.Get<T>() != null,
+                    $"{typeof(T).Name} is not registered with DependencyService.");
+
             app.Device.OnMainThread(() =>
             {
                 Assert.IsType<Melralin.Atom.Droid.Native.DeviceName>(DependencyService.Get<IDeviceName>());
-                Assert.NotNull(DependencyService.Get<IDisplayRotationService>());
-                Assert.NotNull(DependencyService.Get<IKeyboardHelper>());
-                Assert.NotNull(DependencyService.Get<IScannerManagementService>());
-                Assert.NotNull(DependencyService.Get<IUpdate>());
-                Assert.NotNull(DependencyService.Get<IFileHelper>());
-                Assert.NotNull(DependencyService.Get<IMessage>());
+                AssertRegistered<IDisplayRotationService>();
+                AssertRegistered<IKeyboardHelper>();
+                AssertRegistered<IScannerManagementService>();
+                AssertRegistered<IUpdate>();
+                AssertRegistered<IFileHelper>();
+                AssertRegistered<IMessage>();
             });
         }
     }
